Renaming a zone, area or command today goes nowhere. The label arrays reached through cParametri_Impianto can be changed, but Serialize only ever returns the bytes of the last block received, so a new name is never part of the block the program hands back. Changing one label should not require rebuilding the whole 4594-byte block. I want a supported way to set a single zone, area or command label so that the decoded labels and the serialized bytes change together. Text that does not fit the 12-byte field, a bad index, or a call made before any block has arrived should be refused and leave everything untouched.

Deserialize copies the incoming buffer into bufferParametriImpianto and then decodes it section by section. The first three sections are the labels: NUMERO_MAX_ZONE zone labels, then NUMERO_MAX_AREE area labels, then NUMERO_MAX_COMANDI command labels. Each is a 12-byte field read by ConvertToString, which stops at the first 0xFF. Serialize returns bufferParametriImpianto unchanged. The class header says this plainly: Serialize hands back the last accepted buffer and does not rebuild bytes from the structs. So anything a caller does to the decoded data never reaches the bytes. The owning class returns this.PARAMETRI_IMPIANTO.Serialize() as the block it sends on, which means renaming a zone has no effect on what actually goes out.

The obvious full fix would be a complete encoder that mirrors every section of Deserialize. That is a large piece of work. It would also have to handle details such as the user-code flag bit 0x04 that Deserialize never reads, and the unused top bits of the macro byte. A complete rebuild would wipe those out unless each one were carefully preserved. Labels are the simplest case. They are plain text, they sit at fixed offsets at the very start of the block, and renaming is the edit users are most likely to want. So I write back into the received bytes in place, one field at a time, and leave every other byte exactly as it came in. That keeps everything the class does not understand intact.

The offsets come straight from the layout Deserialize already walks. Zone labels start at 0. Area labels start after 64 × 12 = 768 bytes, and command labels after a further 8 × 12 = 96 bytes, at 864. I express these as private constants built from NUMERO_MAX_ZONE, NUMERO_MAX_AREE and a label-length constant, so they cannot drift apart from the decoding loops. I then switch those first three loops in Deserialize to the same length constant. The reading and the writing then visibly share one definition, and the numbers Deserialize uses do not change. The offsets are short constants. The products are int constant expressions of 768 and 864, which fit in a short, so they convert implicitly.

For the writing itself I add the inverse of ConvertToString next to it, with the same argument style: a buffer by ref, a short start and a byte length. It encodes the text as ASCII, refuses and writes nothing if the encoded text is longer than the field, and otherwise copies the bytes and fills the rest of the field with 0xFF. A text of exactly 12 characters fills the field with no marker. That matches ConvertToString, which keeps all len bytes when no 0xFF appears. ASCII encoding never produces 0xFF, because non-ASCII characters become '?' (0x3F). So an encoded character can never be mistaken for the end marker.

The public entry points are three small methods: one for a zone label, one for an area label and one for a command label. Each passes the right label array, offset and count to one private helper. Each returns a bool instead of throwing. The existing class signals a short buffer in Deserialize by silently returning, not by an exception, so a boolean result fits better than introducing new exception types here.

The helper refuses when statusReceived is false. Before any block has been accepted, bufferParametriImpianto is the zero-length array the constructor creates, and writing at offset 864 would throw. Once statusReceived is true, Deserialize has checked that the buffer holds at least 0x11f2 bytes. The command-label region ends at 864 + 10 × 12 = 984, well inside that. The helper also refuses an index below zero or at or above the count for that section. This range check is against the protocol count, not the array length, so an index can never reach into the next section of the buffer.

A null label is treated as the empty string. The constructor takes care that labels are never null, and I do not want this path to be the one that introduces a null into the arrays. An empty label becomes twelve 0xFF bytes, which ConvertToString decodes back to "".

After the bytes are written, the helper stores the label by decoding the field it just wrote, rather than storing the caller's string as given. That way the struct holds exactly what Deserialize would produce from the same bytes. For example, "Caffè" is encoded with '?' in place of the accented letter, and the struct then reads "Caff?", not a name that disagrees with the data being sent.

Two sharing effects follow from how the class already works, and I document both rather than change them. Serialize returns the stored array itself, so an array a caller got from an earlier Serialize call shows the new label too, because the write happens in place. The cParametri_Impianto getter returns a struct copy whose arrays are shared, so a copy taken earlier also sees the new label in its Label_Zona, Label_Area or Label_Comando array. Both effects match the existing documentation of those members.

Here is a concrete case. Say a block has arrived, zone 3's field holds "Zona 3" followed by 0xFF, and the caller sets zone 3 to "Ingresso". Today the only option is to change Label_Zona[3] through the struct. Serialize still returns 'Z','o','n','a',' ','3',0xFF at offsets 36 to 42, and the next Deserialize of those bytes brings back "Zona 3". With the new method, offsets 36 to 43 hold "Ingresso" and offsets 44 to 47 hold 0xFF. The result is true, Label_Zona[3] reads "Ingresso", and decoding the serialized bytes again gives the same name.

Second case: setting command 0 to "Luci giardino esterno", 21 characters, gives false. Offsets 864 to 875 and Label_Comando[0] keep their old contents. The same happens for command index 10, since NUMERO_MAX_COMANDI is 10, and for any call before the first block arrives.

Comments need to follow. The class header must no longer say flatly that nothing is rebuilt. It should say that the buffer is not rebuilt from the structs, but that the three label kinds can be written back into it. The Serialize summary keeps its statement about cParametri_Impianto edits, which is still true, and adds that the label setters write into the returned array in place. Nothing else changes for the existing calls made by the owning class. Deserialize reads the same offsets with the same lengths, and Serialize returns the same array, so those lines behave as before.

A test should cover several cases. Round-trip a label of fewer than 12 characters, one of exactly 12, and an empty one through the new method, Serialize and a fresh Deserialize. Check the 0xFF padding byte by byte. Check that a 13-character label, a negative index, an index equal to the count, and a call on a freshly constructed object all return false and change neither the bytes nor the struct. Check that bytes outside the 12-byte field, including the neighbouring label, are left untouched.

@@ -4,8 +4,9 @@
  * fills in place, so the two must agree. Deserialize moves one running offset through the buffer
  * in a fixed order of sections: text labels read by ConvertToString, codes packed two digits per
  * byte, flag bytes split into bit fields, and plain bytes. Serialize hands back the last accepted
- * buffer and does not rebuild bytes from the structs. statusReceived turns true once a whole
- * buffer has been parsed.
+ * buffer and does not rebuild bytes from the structs; only zone, area and command labels can be
+ * written back into it, one field at a time, through their own setters. statusReceived turns true
+ * once a whole buffer has been parsed.
  */
 using System;
 using System.Text;
@@ -54,6 +55,15 @@
         public const byte NUMERO_MAX_PROG = 8;
 
         public const byte NUMERO_MAX_CAMS = 8;
+
+        // Lunghezza in byte di ogni label di zona, area e comando nel buffer
+        private const byte LUNGHEZZA_LABEL = 12;
+
+        // Posizione nel buffer delle label di zone, aree e comandi, nell'ordine letto da Deserialize
+        private const short OFFSET_LABEL_ZONA = 0;
+        private const short OFFSET_LABEL_AREA = OFFSET_LABEL_ZONA + NUMERO_MAX_ZONE * LUNGHEZZA_LABEL;
+        private const short OFFSET_LABEL_COMANDO = OFFSET_LABEL_AREA + NUMERO_MAX_AREE * LUNGHEZZA_LABEL;
+
         /// <summary>
         /// Each of the four fixed codes has six digits, one per element, and each digit is a nibble
         /// value from 0 to 15.
@@ -381,10 +391,35 @@
             // ASCII decoding turns any byte above 0x7F into '?'.
             return Encoding.ASCII.GetString(temp);
         }
+
+        /// <summary>
+        /// Inverse of ConvertToString: writes text as ASCII into len bytes from start and fills the
+        /// rest of the field with 0xFF. A text of exactly len bytes leaves no marker, which
+        /// ConvertToString reads back whole. Returns false, writing nothing, when the text needs
+        /// more than len bytes.
+        /// </summary>
+        private bool ConvertFromString(ref byte[] buffer, short start, byte len, string text)
+        {
+            // ASCII encoding turns any character above 0x7F into '?', so 0xFF never appears.
+            byte[] temp = Encoding.ASCII.GetBytes(text);
+            if (temp.Length > len)
+                return false;
+
+            for (byte i = 0; i < len; i++)
+            {
+                if (i < temp.Length)
+                    buffer[start + i] = temp[i];
+                else
+                    buffer[start + i] = 0xff;
+            }
+            return true;
+        }
         
         /// <summary>
         /// Returns the stored array itself, so a caller that changes it also changes what later
-        /// calls return. Edits made through cParametri_Impianto are not reflected here.
+        /// calls return. Edits made through cParametri_Impianto are not reflected here; only label
+        /// changes made through SetLabelZona, SetLabelArea and SetLabelComando are written into
+        /// this array, in place.
         /// </summary>
         public byte[] Serialize()
         {
@@ -410,22 +445,22 @@
             // label zone
             for (int i = 0; i < NUMERO_MAX_ZONE; i++)
             {
-                m_ParametriImpianto.Label_Zona[i] = ConvertToString(ref buffer, start, 12);
-                start += 12;
+                m_ParametriImpianto.Label_Zona[i] = ConvertToString(ref buffer, start, LUNGHEZZA_LABEL);
+                start += LUNGHEZZA_LABEL;
             }
 
             // label aree
             for (int i = 0; i < NUMERO_MAX_AREE; i++)
             {
-                m_ParametriImpianto.Label_Area[i] = ConvertToString(ref buffer, start, 12);
-                start += 12;
+                m_ParametriImpianto.Label_Area[i] = ConvertToString(ref buffer, start, LUNGHEZZA_LABEL);
+                start += LUNGHEZZA_LABEL;
             }
 
             // label comandi
             for (int i = 0; i < NUMERO_MAX_COMANDI; i++)
             {
-                m_ParametriImpianto.Label_Comando[i] = ConvertToString(ref buffer, start, 12);
-                start += 12;
+                m_ParametriImpianto.Label_Comando[i] = ConvertToString(ref buffer, start, LUNGHEZZA_LABEL);
+                start += LUNGHEZZA_LABEL;
             }
 
             // codice tecnico
@@ -688,6 +723,50 @@
         }
 
         /// <summary>
+        /// Sets the label of one zone both in cParametri_Impianto and in the bytes returned by
+        /// Serialize. Returns false, changing nothing, before any buffer has been accepted, for an
+        /// index outside 0 to NUMERO_MAX_ZONE - 1, or for text longer than 12 ASCII bytes.
+        /// </summary>
+        public bool SetLabelZona(int indice, string label)
+        {
+            return ScriviLabel(m_ParametriImpianto.Label_Zona, OFFSET_LABEL_ZONA, NUMERO_MAX_ZONE, indice, label);
+        }
+
+        /// <summary>
+        /// Same as SetLabelZona for the labels of the NUMERO_MAX_AREE areas.
+        /// </summary>
+        public bool SetLabelArea(int indice, string label)
+        {
+            return ScriviLabel(m_ParametriImpianto.Label_Area, OFFSET_LABEL_AREA, NUMERO_MAX_AREE, indice, label);
+        }
+
+        /// <summary>
+        /// Same as SetLabelZona for the labels of the NUMERO_MAX_COMANDI commands.
+        /// </summary>
+        public bool SetLabelComando(int indice, string label)
+        {
+            return ScriviLabel(m_ParametriImpianto.Label_Comando, OFFSET_LABEL_COMANDO, NUMERO_MAX_COMANDI, indice, label);
+        }
+
+        private bool ScriviLabel(string[] labels, short offset, byte numero, int indice, string label)
+        {
+            // The bytes exist only once Deserialize has accepted a buffer of the full length.
+            if (!m_statusReceived)
+                return false;
+            if (indice < 0 || indice >= numero)
+                return false;
+            if (label == null)
+                label = string.Empty;
+
+            short start = (short)(offset + indice * LUNGHEZZA_LABEL);
+            if (!ConvertFromString(ref bufferParametriImpianto, start, LUNGHEZZA_LABEL, label))
+                return false;
+            // Read back the written field so the struct holds exactly what Deserialize would give.
+            labels[indice] = ConvertToString(ref bufferParametriImpianto, start, LUNGHEZZA_LABEL);
+            return true;
+        }
+
+        /// <summary>
         /// True once at least one buffer of the minimum length has been decoded.
         /// </summary>
         public bool statusReceived
